Today a path on a mapped network drive can only be turned into one joined UNC string. Nothing tells a caller which network connection the drive stands for, or which part of the path lies below it, and that boundary cannot be recovered reliably from the joined text when a drive is mapped to a folder beneath a share. Callers should be able to pass a mapped path and get both parts separately, with a clear answer when the path has no network connection behind it. Existing UNC conversion must keep returning exactly what it returns now.

UNCPathFromMappedFolder asks WNetGetUniversalName about a path at the universal-name level and hands back a single string. That is all it can deliver, because UNIVERSAL_NAME_INFO holds one field, lpUniversalName. The mapping itself, meaning what the drive letter is connected to, is known to Windows at the moment of the call, but the class never asks for it, so the caller never learns it.

The loss matters because the joined string does not say where the mapping ends. Suppose drive X: is mapped to \\host\share\projects and the input is X:\a.txt. The present lines return \\host\share\projects\a.txt. Looking at that text alone, nobody can tell whether X: stands for \\host\share or for \\host\share\projects. Both mappings are possible, and both lead to the same UNC text for suitable inputs.

That rules out the cheapest approach, which would be to take the UNC result and cut it with Path.GetPathRoot. For the example above that would report \\host\share, which is the server and share but not the connection. It would be right for plain mappings and quietly wrong for deeper ones. I prefer to ask the API, which has a second info level for precisely this purpose.

At that level the function fills a structure with three string pointers: the universal name, the connection name and the remaining path. I declare REMOTE_NAME_INFO with those fields in that order and sequential layout, right beside the existing structure and in the same form. The order is essential, since PtrToStructure reads the pointers by position; swapping two fields would still compile and would return plausible but exchanged strings.

The calling sequence is the same for both levels: probe with a bufferSize of 0, expect ERROR_MORE_DATA, allocate that many bytes, call again, marshal on NOERROR, free in the finally block. Only the level and the structure type differ. Copying the sequence would leave two places handling unmanaged memory, so I let the current body become a private method, QueryNetworkName, that takes the level and the type as parameters. The two public methods then only interpret its answer.

QueryNetworkName returns object, because PtrToStructure already returns a boxed structure when it is given a type. Null means no answer. A generic method would save a cast, but it would need another way to express absence for a structure, and the two casts sit directly beside the type that was requested. For such a small private method I think the plain form is easier to follow.

UNCPathFromMappedFolder has to keep its results. At present uncPath starts out as filePath and is replaced only when the second call succeeds. In the new form a null answer returns filePath, and any other answer returns lpUniversalName. Those are the same outcomes for the same cases, including a failed probe, a failed second call and a null input that the API refuses. DropManager and the API project call ConvertAttachmentPathToUNC, and its signature does not change.

The new public method is SplitMappedPath, with two out parameters and a bool result. A bool fits because having no mapping is an ordinary situation here: a file on a local disk is a perfectly good input. Throwing would force callers to catch something routine, and returning the original path as a fallback, the way the UNC conversion does, would make a local path look like a connection name. On false both out values are null.

Take X:\dir\a.txt with X: mapped to \\host\share. UNCPathFromMappedFolder gives \\host\share\dir\a.txt under the present lines and under the new ones. SplitMappedPath should additionally return true with \\host\share as the connection name and \dir\a.txt as the remaining path. The leading backslash stays, so that simply concatenating the two parts gives the UNC path again, and I do not trim it.

Now take C:\dir\a.txt on a local disk. The probe does not answer ERROR_MORE_DATA, so nothing is allocated. The present conversion returns C:\dir\a.txt, and the new one does too, by way of the null answer. SplitMappedPath returns false for that input with both out parameters null. The same happens if the drive disappears between the probe and the second call, since nameInfo is then never assigned.

A path that consists only of the drive is the case where the remaining part may be empty. I am not certain that every network provider supplies an empty string there rather than a null pointer, so a missing remaining path becomes string.Empty. This way true always comes with a remaining path that can be concatenated without another check. The connection name is passed on exactly as the API reports it.

A path that is already in UNC form has no drive letter to resolve. I do not add parsing for it: the method answers a question about a mapping, and such a path normally has none. Whatever the API answers decides the result, and the documentation speaks of mapped drives only. A caller that needs the server and share of a UNC path already has Path.GetPathRoot for that, and mixing the two meanings would blur what the connection name stands for.

A few comments have to follow. The remark at the size probe says that any other result returns filePath unchanged; inside the shared method that becomes null, and the sentence about the unchanged path moves to UNCPathFromMappedFolder, where it is still true. The note in the finally block speaks of one copied string, while the second level copies three. The summary at the top of the file should mention the split as well.

Tests need a real mapping, so I would pin this down on a machine with one drive mapped to a share and another mapped to a folder below a share. For each, the two parts concatenated should equal the UNC conversion, and the second should report the folder as part of the connection. A local path should give false and two nulls, while its UNC conversion returns the input. The bare drive root is worth a case too, to confirm that the remaining path is not null.

@@ -1,6 +1,7 @@
 /*
- * Turns a path on a mapped network drive into its UNC form through WNetGetUniversalName in
- * Mpr.dll, checks a path for characters System.IO.Path rejects, and tells whether a path's drive
+ * Turns a path on a mapped network drive into its UNC form, or splits it into the mapped
+ * connection and the rest of the path, through WNetGetUniversalName in Mpr.dll. It also checks
+ * a path for characters System.IO.Path rejects, and tells whether a path's drive
  * is removable. ConvertAttachmentPathToUNC builds on UNCPathFromMappedFolder and then parses the
  * result as a Uri to report whether it is UNC.
  */
@@ -24,6 +25,23 @@
             public string lpUniversalName;
         }
 
+        /// <summary>
+        /// Matches the native structure returned at info level 2: three string pointers into the
+        /// same buffer. The fields are read by position, so their order must stay as it is.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct REMOTE_NAME_INFO
+        {
+            /// <summary>the whole path in UNC form</summary>
+            public string lpUniversalName;
+
+            /// <summary>the network connection the drive is mapped to</summary>
+            public string lpConnectionName;
+
+            /// <summary>the part of the path below the connection</summary>
+            public string lpRemainingPath;
+        }
+
         private const int DRIVE_UNKNOWN = 0;
         private const int DRIVE_NO_ROOT_DIR = 1;
         private const int DRIVE_REMOVABLE = 2;
@@ -65,16 +83,60 @@
 
         static public string UNCPathFromMappedFolder(string filePath)
         {
-            string uncPath = filePath;
-
-            UNIVERSAL_NAME_INFO UNI;
-            UNI.lpUniversalName = string.Empty;
+            object nameInfo = PathUtils.QueryNetworkName(filePath, UNIVERSAL_NAME_INFO_LEVEL, typeof(UNIVERSAL_NAME_INFO));
+
+            // Without an answer, such as for a local drive, filePath is returned unchanged.
+            if (nameInfo == null)
+                return filePath;
+
+            return ((UNIVERSAL_NAME_INFO)nameInfo).lpUniversalName;
+        }
+
+        /// <summary>
+        /// splits a path on a mapped network drive into the connection the drive stands for and
+        /// the part of the path below it
+        /// </summary>
+        /// <param name="filePath">path on a mapped drive, for example "X:\dir\a.txt"</param>
+        /// <param name="connectionName">what the drive is mapped to, for example "\\host\share";
+        /// null if the path has no network connection</param>
+        /// <param name="remainingPath">the rest of the path, for example "\dir\a.txt"; null if the
+        /// path has no network connection</param>
+        /// <returns>true if the path was resolved to a network connection</returns>
+        public static bool SplitMappedPath(string filePath, out string connectionName, out string remainingPath)
+        {
+            connectionName = null;
+            remainingPath = null;
+
+            object nameInfo = PathUtils.QueryNetworkName(filePath, REMOTE_NAME_INFO_LEVEL, typeof(REMOTE_NAME_INFO));
+
+            if (nameInfo == null)
+                return false;
+
+            REMOTE_NAME_INFO remoteInfo = (REMOTE_NAME_INFO)nameInfo;
+
+            connectionName = remoteInfo.lpConnectionName;
+            // A path that is only the drive may have nothing below the connection.
+            remainingPath = remoteInfo.lpRemainingPath ?? string.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// asks WNetGetUniversalName about a path at the given info level
+        /// </summary>
+        /// <param name="filePath">the path to look up</param>
+        /// <param name="infoLevel">the info level to request</param>
+        /// <param name="infoType">the structure that belongs to the info level</param>
+        /// <returns>the filled structure, or null if the path could not be resolved</returns>
+        private static object QueryNetworkName(string filePath, int infoLevel, Type infoType)
+        {
+            object nameInfo = null;
 
             int bufferSize = 0;
             // This first call is a size probe. With bufferSize 0 the function answers
             // ERROR_MORE_DATA and stores the needed byte count in bufferSize, which sizes the
-            // allocation. Any other result, such as for a local drive, returns filePath unchanged.
-            int result = PathUtils.WNetGetUniversalName(filePath, PathUtils.UNIVERSAL_NAME_INFO_LEVEL, (IntPtr)IntPtr.Size, ref bufferSize);
+            // allocation. Any other result, such as for a local drive, returns null.
+            int result = PathUtils.WNetGetUniversalName(filePath, infoLevel, (IntPtr)IntPtr.Size, ref bufferSize);
 
             if (result == ERROR_MORE_DATA)
             {
@@ -82,24 +144,22 @@
 
                 try
                 {
-                    result = PathUtils.WNetGetUniversalName(filePath, UNIVERSAL_NAME_INFO_LEVEL, intPtr, ref bufferSize);
+                    result = PathUtils.WNetGetUniversalName(filePath, infoLevel, intPtr, ref bufferSize);
 
                     if (result == NOERROR)
                     {
-                        UNI = (UNIVERSAL_NAME_INFO)Marshal.PtrToStructure(intPtr, typeof(UNIVERSAL_NAME_INFO));
-
-                        uncPath = UNI.lpUniversalName;
+                        nameInfo = Marshal.PtrToStructure(intPtr, infoType);
                     }
                 }
                 finally
                 {
                     // Runs in finally so the unmanaged buffer is released even if marshaling
-                    // throws; the string has already been copied out.
+                    // throws; the strings have already been copied out.
                     Marshal.FreeHGlobal(intPtr);
                 }
             }
 
-            return uncPath;
+            return nameInfo;
         }
 
         /// <summary>
